Building and reading binary flash images goes wrong on malformed input without a clear error.

A cal id that is not six bytes long produces an image whose header cannot be read back. An S-record file whose last S3 record ends below the calibration start makes the data length wrap around to a huge value. A last S3 record that is short, not hex, or has a byte count below five fails with generic parse errors or wraps around. An image whose data section is cut short is loaded silently as if it were complete.

Each of these cases should be rejected early, with a message that says what is wrong.

This class writes and reads a small binary container. The layout is the magic bytes, a 32-bit header length, the cal id, a 32-bit field (the start address when writing, read back as the CRC), a 32-bit data length, and then the data itself. `Read` hard-codes the cal id as six bytes with `new byte[6]`. `Write` simply writes whatever `calId` array it gets and computes `headerLen` from its length. If a caller passes a five- or eight-byte id, the image is written without complaint. Reading it back later shifts every following field, so the CRC, the length and the data all come out as garbage. The two sides have to agree, so I want one constant for the cal id size. `Read` will allocate with it, and `Write` will refuse any other length with an `ArgumentException` naming `calId`. Callers that decode an image and then pass its `CalID` on elsewhere keep getting a six-byte array, so nothing changes for them.

In `Write`, `dataLength = flashStop - 0x20000` is unsigned arithmetic. `flashStop` comes from the last S3 record. If that record ends at or below 0x20000, the subtraction wraps. Take a last record `S3` with byte count 05 and address 0001FFFF. `GetLargestAddressFromMOT` returns 0x1FFFF, and `dataLength` becomes 0xFFFFFFFF. The code then asks for a four-gigabyte `MemoryPage`, which at best fails with an out-of-memory error far from the real cause. When `flashStop` is exactly 0x20000 the page is empty, and the image would carry no calibration at all. I will throw an `InvalidDataException` when `flashStop <= 0x20000`. That check sits inside the existing try block, whose catch just rethrows, so the exception reaches the caller unchanged.

`GetLargestAddressFromMOT` scans backwards for the last "S3" and keeps what follows it. Three things can go wrong after that.

First, the text after the marker may be shorter than ten characters, for example a file ending in "S3" followed by a line break. Then a `Substring` call throws an `ArgumentOutOfRangeException`, which tells the user nothing about the file.

Second, the characters may not be hex. `uint.Parse` then throws a `FormatException`.

Third, the byte count may be below five. An S3 count always covers the four address bytes plus the checksum, so anything smaller is malformed, and `lineLength - 5` wraps to nearly 2^32.

There is one more case. A start address near the top of the range plus the data byte count can overflow the sum.

I will check the length first and parse with `uint.TryParse`, using `NumberStyles.HexNumber` in the same fully qualified style as today, plus the invariant culture. Then I will reject a count below five and refuse a sum that would pass `uint.MaxValue`. Every one of these becomes an `InvalidDataException`, the same type the method already throws when no S3 record exists.

I considered rewriting the scan itself to parse lines forward. But the backwards scan is deliberately independent of line endings, as its comment says, and it is not the weak part. The weak part is trusting whatever text it finds. So I leave the scan alone and validate its result.

On the reading side the header fields come from `ReadUInt32`. On a short stream that already throws an `EndOfStreamException`, so header truncation is reported, if bluntly, and I leave it as it is.

The data section is different. `reader.ReadBytes((int)length)` returns however many bytes remain, without complaint. An image with a header claiming 0x8000 bytes but only 0x100 bytes of payload ends up with `DataLength` at 0x8000 and a 0x100-byte `Data`. `ToHexFile` then builds a page from `Data.Length`, and a partial calibration flows on toward a reflash. Since the data is flashed, a truncated file must not look valid.

After reading, I will compare `dataSegment.Length` against `length` and throw an `InvalidDataException` that states both counts. With this, `DataLength` always equals the length of `Data`.

There is a second problem in the same spot. A length above `int.MaxValue` turns negative in the `(int)` cast, and `ReadBytes` then rejects it with an argument exception about a negative count. I will check `length > int.MaxValue` before the cast and report that the header value is out of range.

Callers will see these differences. `Write` now throws `ArgumentException` for a wrong-sized cal id, and `InvalidDataException` for an S-record file with no data above the calibration start or a malformed last S3 record. Before, those cases produced a bad file, an `ArgumentOutOfRangeException`, a `FormatException` or an allocation failure. `Read` now throws `InvalidDataException` for a truncated data section, which it used to accept, and for an oversized length, which used to raise an argument error. Valid images and valid S-record files behave exactly as before: the magic check, its message, the field order and the written layout are untouched.

Tests should cover the following. A `Write` with a six-byte id still round-trips through `Read`, while a five-byte id throws before any output file is created. That holds because the check runs before `File.Open`. An S-record file whose last S3 record is "S3 05 0001FFFF" plus checksum is rejected. A last record with count 04, one with non-hex address characters, and one cut off after the "S3" marker each yield `InvalidDataException`. An image with a data length of 16 but only 8 payload bytes fails, and so does a data length of 0x80000000. A well-formed image still returns `CalID`, `DataLength` and a hex file whose page length matches `DataLength`.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly byte[] MAGIC = new byte[] { 0x57, 0x45, 0x42, 0x31, 0x41 };
 
+        /// <summary>
+        /// Number of bytes in the calibration id stored in the image header.
+        /// </summary>
+        private const int CAL_ID_LENGTH = 6;
+
         #region FIELDS
 
         /// <summary>
@@ -82,6 +87,13 @@
                 throw new FileNotFoundException();
             }
 
+            if (calId.Length != CAL_ID_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The calibration id must be {0} bytes long.", CAL_ID_LENGTH),
+                    "calId");
+            }
+
             // Load MOT File
             HexFile loader = new HexFile();
             uint dataLength;
@@ -89,6 +101,11 @@
             {
                 // Determine the length of the data from the start of the calibration area, filled with 0xFF by default
                 uint flashStop = GetLargestAddressFromMOT(motFile);
+                if (flashStop <= 0x20000)
+                {
+                    throw new InvalidDataException("The MOT file holds no data above the start of the calibration area.");
+                }
+
                 dataLength = flashStop - 0x20000;
 
                 loader.AddPage(new MemoryPage(0x20000, dataLength, 0xFF));
@@ -124,7 +141,7 @@
         {
             // Process the data.
             byte[] magic = new byte[MAGIC.Length];
-            byte[] cal_id = new byte[6];
+            byte[] cal_id = new byte[CAL_ID_LENGTH];
 
 
             // Read the magic bytes from the stream.
@@ -149,9 +166,18 @@
 
             // Read the data length
             uint length = reader.ReadUInt32();
+            if (length > int.MaxValue)
+            {
+                throw new InvalidDataException("The data length in the image header is out of range.");
+            }
 
             // Read the data section (length bytes from the current stream offset)
             byte[] dataSegment = reader.ReadBytes((int)length);
+            if (dataSegment.Length != length)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "The image is truncated: expected {0} data bytes but found {1}.", length, dataSegment.Length));
+            }
 
             // Assign the data section to this instance.
             DataOffset = dataOffset;
@@ -235,9 +261,31 @@
             // Get the last S3 type record
             string s3_record = currentRecord.ToString();
 
-            uint lineLength = uint.Parse(s3_record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            uint startAddress = uint.Parse(s3_record.Substring(2, 8), System.Globalization.NumberStyles.HexNumber);
+            // The record needs at least the byte count and the four address bytes
+            if (s3_record.Length < 10)
+            {
+                throw new InvalidDataException("The last S3 record is too short.");
+            }
+
+            uint lineLength;
+            uint startAddress;
+            if (!uint.TryParse(s3_record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lineLength) ||
+                !uint.TryParse(s3_record.Substring(2, 8), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out startAddress))
+            {
+                throw new InvalidDataException("The last S3 record holds an invalid byte count or address.");
+            }
+
+            // An S3 byte count covers the four address bytes and the checksum
+            if (lineLength < 5)
+            {
+                throw new InvalidDataException("The last S3 record has a byte count below 5.");
+            }
+
             uint data_length_bytes = lineLength - 5;
+            if (data_length_bytes > uint.MaxValue - startAddress)
+            {
+                throw new InvalidDataException("The last S3 record runs past the end of the address space.");
+            }
 
             return startAddress + data_length_bytes;
         }
